The warehouse picker is harder to read than its small job warrants. Collecting the technician's warehouse IDs sits several levels deep inside the list loading, and its comment wrongly says every ID of 0 is skipped. The search breaks the same text into words again for each warehouse. First-time loading relies on a running count where only the first value matters, and OK reads the selection twice. Please simplify these parts so each rule appears once and is easy to check. Users and calling pages must see no difference: same warehouses, matches, messages and results.

The page does four small things: load once, collect the technician's warehouse IDs, match search text, and hand back a selection. None of them is wrong in what it produces. The trouble is that each is written in a longer or more nested way than the rule behind it, so a reader has to work through the mechanics before seeing the rule. I want the rules to stand out while every outcome stays as it is.

The ID collection is the largest knot. It sits inside the ShowMyWarehouseOnly branch, then inside a check that the technician record exists, then inside separate checks for PrimaryWarehouseID and RepairWarehouseID, and finally inside a loop over the additional warehouses. All of that stands between the starting filter, KeepStock <> 0, and the place where the IDs are put to use. Loading a list and finding out which warehouses belong to a technician are two questions, and the method answers both at once.

The comment above that branch also misleads. It says the primary, repair and additional warehouses are gathered while skipping any ID of 0. The two checks against 0 cover only the primary and repair IDs. The loop over eTechWarehouse rows passes each WarehouseID to the list without any check. A maintainer who trusts the comment would draw the wrong conclusion about a row holding 0, so whatever I do with the code, the comment has to say what really happens.

I could make the code fit the comment and skip 0 for the additional rows too. That would change results: a technician whose only ID is a 0 from an additional row has a non-empty list today and would have an empty one afterwards, and the comment below the branch says that no linked warehouse means every stocked warehouse is listed. That is a behaviour decision, not a simplification, so I keep the unchecked rows and correct the wording instead.

So the collection moves into its own private asynchronous method, GetMyWarehouseIDs, which returns a list of int. A missing technician record returns the empty list straight away, which takes away one level of nesting. The two technician IDs go through a single condition, and the additional rows follow in the same order as now. ShowWarehouse is then left with one line that asks for the IDs when ShowMyWarehouseOnly is true. I build the pair as an explicit int array, so the element type matches the list whatever integral type the two properties have.

Take a technician with a primary ID of 12, a repair ID of 0 and one additional row with 30. Today the first check accepts 12, the second rejects 0, and the loop appends 30, giving 12 and 30. In the new form the array holds 12 and 0, the condition lets through 12, and the loop appends 30, giving the same two IDs in the same order. If the primary and repair IDs are equal, the value appears twice both before and after, because I do not remove duplicates.

The database reads also keep their shape. The technician is fetched first, and the additional rows are read only when a technician exists, because the early return comes before that read. When ShowMyWarehouseOnly is false neither read happens, since the new method is called only inside that branch. ConsumePartsPage sets the property to true and several other pages leave it alone, so both routes are in real use.

The search handler has a different kind of waste. The lambda passed to Where lowercases and splits the search text each time it looks at a warehouse, although the text is the same for every one of them. Around that sit a loop, a trim, a test for empty pieces and a nested test that returns false. The rule itself is one sentence: every word must occur in the name. I prepare the words once, before the filtering, and then ask whether all of them are contained in the lowercased name.

It is tempting to let Split discard empty entries and leave out the trimming. I do not, because the present code splits only on the space character and trims each piece afterwards, so a tab typed or pasted at the edge of a word is ignored today. Discarding empty pieces during the split would leave a lone tab as a word that must match. Trimming first and then keeping pieces with a length above 0 reproduces the existing treatment, so I use that order.

With the text "main  van", containing two spaces, the present lambda gets the pieces "main", an empty string and "van" for each warehouse. It skips the empty one, accepts "Van 3 Main" and rejects "Main Depot", which lacks "van". The new lines produce the words "main" and "van" once, then accept and reject the same two names. Text made only of spaces gives no words, and All over an empty list is true, so every warehouse still matches.

I keep the branch for empty text separate, even though an empty word list would also let everything through. That branch binds the cached list itself, whereas the other binds a filtered sequence, and I see no reason to alter what the control receives. I also leave the sequence lazy as it is now. The name is still lowercased for every warehouse the filter examines, so a missing name would fail there as it does today.

The appearance logic keeps an integer that goes up on every appearance, only to compare it with 1. Nothing in the handler cares whether the page has appeared twice or ten times, so a boolean says what is meant. The one thing to respect is timing: the counter moves before Init is awaited, so a load that throws is not tried again on the next appearance. I set m_hasAppeared before the await as well, and the comment says so, because setting it afterwards would quietly introduce a retry and could let a second appearance start another load while the first is pending.

OnOK tests SelectedItem for null and then reads and casts it again in the other branch. Reading it once into a typed local makes the test and the stored value the same thing. The control is bound to eWarehouse items, so the cast gives null exactly when nothing is selected, and the message asking the user to select a warehouse still appears then. The calling pages read SelectedWarehouse after the dialog, and ConsumePartsPage uses its WarehouseID and WarehouseName, so that property keeps its name, type and meaning.

Tests should pin down the points where a tidy rewrite could slip. A technician with a repair ID of 0 should contribute only the non-zero primary ID plus the additional rows, and an additional row of 0 should still be passed along. The search should be checked with reversed words, doubled spaces, a stray tab and mixed case. A second appearance should not load again, including after a failed first load, and pressing OK without a selection should leave the dialog open. The existing mobile tests already wait for this page, so they are probably a good home for the selection cases.

@@ -33,12 +33,11 @@
         {
             try
             {
-                // Counting appearances means Init runs only the first time, so coming back to the
-                // page keeps the loaded list and the current selection.
-                m_appearingCount++;
-
-                if (m_appearingCount == 1)
+                // The flag is set before Init starts, so Init runs only the first time, even if it
+                // fails. Coming back to the page keeps the loaded list and the current selection.
+                if (m_hasAppeared == false)
                 {
+                    m_hasAppeared = true;
                     await Init();
                 }
             }
@@ -50,7 +49,7 @@
             }
         }
 
-        int m_appearingCount = 0;
+        bool m_hasAppeared = false;
 
         async Task Init()
         {
@@ -67,7 +66,9 @@
 
         private async void OnOK(object sender, EventArgs e)
         {
-            if (c_warehouse.SelectedItem == null)
+            eWarehouse warehouse = c_warehouse.SelectedItem as eWarehouse;
+
+            if (warehouse == null)
             {
                 // With nothing selected the dialog stays open rather than ending with a null
                 // warehouse.
@@ -75,7 +76,7 @@
             }
             else
             {
-                SelectedWarehouse = c_warehouse.SelectedItem as eWarehouse;
+                SelectedWarehouse = warehouse;
                 await EndDialog(true);
             }
         }
@@ -84,34 +85,9 @@
         {
             string filter = "KeepStock <> 0";
 
-            // The technician's primary, repair and additional warehouses are gathered, skipping
-            // any ID of 0.
             if(ShowMyWarehouseOnly == true)
             {
-                List<int> ids = new List<int>();
-
-                // get technican assigned warehouse
-                eTechnician tech = await new CRCUtil(App.Access).GetTechnician(App.UserID);
-                if (tech != null)
-                {
-                    if (tech.PrimaryWarehouseID != 0)
-                    {
-                        ids.Add(tech.PrimaryWarehouseID);
-                    }
-
-                    if (tech.RepairWarehouseID != 0)
-                    {
-                        ids.Add(tech.RepairWarehouseID);
-                    }
-
-                    // get tech additional warehouse
-                    var whs = await App.Access.Read<eTechWarehouse>("*", "UserID = {0}", "", App.UserID);
-
-                    foreach (var wh in whs)
-                    {
-                        ids.Add(wh.WarehouseID);
-                    }
-                }
+                List<int> ids = await GetMyWarehouseIDs();
 
                 // If there is no technician record or no linked warehouse, no ID filter is added,
                 // so every stocked warehouse is listed.
@@ -126,6 +102,33 @@
             c_warehouse.ItemsSource = m_warehouses;
         }
 
+        // Gathers the primary, repair and additional warehouses of the signed-in technician, in
+        // that order. The list is empty if there is no technician record.
+        private async Task<List<int>> GetMyWarehouseIDs()
+        {
+            List<int> ids = new List<int>();
+
+            // get technican assigned warehouse
+            eTechnician tech = await new CRCUtil(App.Access).GetTechnician(App.UserID);
+            if (tech == null)
+            {
+                return ids;
+            }
+
+            // A primary or repair ID of 0 is skipped. Additional warehouses are taken as they are.
+            ids.AddRange(new int[] { tech.PrimaryWarehouseID, tech.RepairWarehouseID }.Where(id => id != 0));
+
+            // get tech additional warehouse
+            var whs = await App.Access.Read<eTechWarehouse>("*", "UserID = {0}", "", App.UserID);
+
+            foreach (var wh in whs)
+            {
+                ids.Add(wh.WarehouseID);
+            }
+
+            return ids;
+        }
+
         private void OnSeach(object sender, TextChangedEventArgs e)
         {
             string key = e.NewTextValue;
@@ -137,29 +140,19 @@
             }
             else
             {
+                // Extra spaces produce empty pieces, and these are skipped so they do not affect
+                // the match.
+                List<string> words = key.ToLower().Split(' ')
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .ToList();
+
+                // Every word in the search text must appear somewhere in the name, in any order
+                // and ignoring case, so "main van" matches "Van 3 Main" but not "Main Depot".
                 c_warehouse.ItemsSource = m_warehouses.Where((eWarehouse w) => {
+                    string name = w.WarehouseName.ToLower();
 
-                    // Every word in the search text must appear somewhere in the name, in any
-                    // order and ignoring case, so "main van" matches "Van 3 Main" but not "Main
-                    // Depot".
-                    string[] keys = key.ToLower().Split(' ');
-                    string text = w.WarehouseName.ToLower();
-
-                    foreach (var k in keys)
-                    {
-                        string t = k.Trim();
-                        // Extra spaces produce empty pieces, and these are skipped so they do not
-                        // affect the match.
-                        if (string.IsNullOrEmpty(t) == false)
-                        {
-                            if (text.Contains(t) == false)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
+                    return words.All(k => name.Contains(k));
                 });
             }
         }
